On a note card with an attachment, a long file name is painted straight on past the right side of the card. It is cut off mid-letter at the edge, with nothing to show that part of it is missing, while the message stops short of the border. The attachment line should keep to the same right edge as the message, and any text that does not fit should end in an ellipsis. On cards too narrow to leave the name any room, leave it out. Names that fit, their position and the card size should stay as they are.

The attachment line is the one part of the card that ignores how wide the card is. RenderAttachmentLine passes DrawString a rectangle with the right Left and Top but with 0 for both width and height. GDI+ reads a zero width as no limit, so the file name is laid out as one endless line. Whatever crosses the edge of the bitmap is simply lost.

The layout side has the same gap. UpdateAttachmentSizes measures strAttachmentLabel and FileName without a width and stores those sizes as they come. Nothing there compares the result with the card, so rcElementFileName can reach far beyond it. Even if the painting honoured that rectangle, it would not help, because the rectangle itself is already too wide.

A card at width 400 shows it. The message box starts at x 52 and is 338 px wide, so it ends at 390. Suppose the attachment icon is 16 px wide and the label measures 70 px. The label then starts at 42 + 16 + 20 = 78 and the name at 148. A name that measures 600 px is painted today from 148 towards 748, and a bitmap as wide as the card, which is presumably what is used, cuts it at 400. With the limit at 390 the name gets 242 px and ends in an ellipsis inside them. A name of 120 px ends at 268 either way and should look the same.

For the limit I want the right edge of the message box rather than a new margin. UpdateElementPositioning assigns rcElementMessageText before it reaches the attachment, so its Right value is ready at that point. I hand it to UpdateAttachmentSizes as an argument instead of letting that method read the field. That way the dependency on the order of the two steps shows at the call. It also means the attachment line follows if the message margins ever move.

Trimming needs no new format. DrawListItem already builds sfTrimming, single line with a character ellipsis, and uses it for the timestamp drawn right after the attachment line. RenderAttachmentLine can take that same object as a parameter, and then the texts on the card shorten in one consistent way. The comment above the format says it is shared by the name and the timestamp only, which stops being true, so it has to change as well.

I considered shortening the string by hand until it measures small enough, perhaps in the middle so that the file extension survives. That takes a measuring loop and a second idea of how text is cut on this card, while GDI+ does the job with the format at hand. The price is that a very long name loses its extension on the card. I accept that, since today the extension is lost in the same case and without any hint.

The choice of rectangle width needs care. The obvious one is the smaller of the measured width and the remaining room, but ToSize drops the fraction of the measured width. A name that fits could then land in a box slightly too small for it and gain an ellipsis it does not need. The label also ends in a space, which makes an exact fit more doubtful still. So each text gets all the room from its left edge to the limit, and only text that is really too long is trimmed.

That makes the label's rectangle wider than the label, so the name can no longer be placed by adding rcElementAttachmentLabel.Width. I keep the label's measured size in a local, szLabel, and advance iLeft by its width, still through ToSize. The name therefore starts on the same pixel as now. The heights in both rectangles remain the measured ones, and since the icon is centred on rcElementFileName.Height, it does not move either.

A narrow card is the awkward case. At width 150 the limit is 140, so with the same assumed sizes the name would start at 148, beyond it. The raw difference is -8, which I clamp to 0. But 0 is exactly the value that GDI+ takes as unlimited, so passing it on would bring back the overflow. The painting helper therefore returns without drawing when the width is not positive. The label has 62 px there against its 70, so it is trimmed too, while the icon stays as it is.

One difference is visible to somebody looking closely. A name that ends between the message edge and the card edge, between 390 and 400 at width 400, is painted in full today and will be trimmed. I think that is right, because the message never enters that strip. The card does not change size, as the extra height still comes from GetAttachmentLineHeight and no measured name enters into it.

The height passed to DrawString stays 0, as the timestamp does it. The measured height is truncated by ToSize, so using it as a bound could shave a row of pixels off the bottom of the letters, and the format already prevents wrapping. The helper covers both texts, because they differ only in string and rectangle. The new parameters sit on private methods, so calls such as note.DrawListItem(new Size(this.ClientRectangle.Width - 20, 0)) in the test form compile as before.

A test should draw a note that has both FileName and FileURL set. With a very long name at width 400, the strip just right of x 390 should hold only card background at the height of the attachment line. With a short name, the bitmap should match the one drawn today. A third case at about 150 px should find no trace of the name, which pins down the zero-width rule. The rectangles are private, so checking pixels is the practical way, and the assertions should avoid exact text widths because those depend on the installed fonts.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Layout rectangles filled by UpdateElementPositioning and UpdateAttachmentSizes and read
-        /// while drawing; rcElementSize covers the whole card.
+        /// while drawing; rcElementSize covers the whole card. The two attachment text rectangles
+        /// hold the room from the start of the text to the right edge of the message box, not the
+        /// measured text width. A width of 0 means there is no room and the text is not painted.
         /// </summary>
         private Rectangle rcElementMessageText;
         private Rectangle rcElementAttachmentLabel;
@@ -81,8 +83,8 @@
             SetGraphicSettings(gDraw);
             DrawBackground(gDraw);
             gDraw.DrawImage(Program.GetUserAvatar32(Creator.id, true), pxElementPadding, pxElementPadding);
-            // A single-line, ellipsis-trimmed format shared by the name and the timestamp, so long
-            // values stay on one line.
+            // A single-line, ellipsis-trimmed format shared by the creator name, the attachment
+            // line and the timestamp, so long values stay on one line.
             StringFormat sfTrimming = new StringFormat(StringFormat.GenericDefault);
             sfTrimming.Trimming = StringTrimming.EllipsisCharacter;
             sfTrimming.FormatFlags = StringFormatFlags.NoWrap;    
@@ -90,7 +92,7 @@
                 new Rectangle(52, pxElementPadding, rcElementMessageText.Width, rcElementMessageText.Height), sfTrimming);
             gDraw.DrawString(Message, fonNote, new SolidBrush(Color.FromArgb(79, 79, 79)),
                 rcElementMessageText);
-            RenderAttachmentLine(gDraw);
+            RenderAttachmentLine(gDraw, sfTrimming);
             gDraw.DrawString(TimeCreate.ToFriendlyTimeAgo(), fonTime, new SolidBrush(Color.FromArgb(133, 133, 133)), new RectangleF(
                     52, fonNote.Height + rcElementMessageText.Height + 20, rcElementMessageText.Width - 20, 0), sfTrimming);
             return bmpBase;
@@ -139,13 +141,15 @@
                 SetGraphicSettings(gPos);
                 LastRenderedWidth = TargetBounds.Width;
                 // The message box starts at x 52 below the name line and is 20 + 42 px narrower
-                // than the card; at width 400 that leaves 338 px for wrapping.
+                // than the card; at width 400 that leaves 338 px for wrapping and puts the right
+                // edge at x 390.
                 rcElementMessageText = new Rectangle(52, pxElementPadding + fonNote.Height + 5, TargetBounds.Width - 20 - pxTextLeftPadding, 0);
                 Size szElementMessageText = gPos.MeasureString(Message, fonNote, rcElementMessageText.Width).ToSize();
                 rcElementMessageText.Height = szElementMessageText.Height;
                 if (HasAttachment())
                 {
-                    UpdateAttachmentSizes(gPos, szElementMessageText);
+                    // The attachment line ends at the same right edge as the message above it.
+                    UpdateAttachmentSizes(gPos, szElementMessageText, rcElementMessageText.Right);
                     // The attachment line's height is folded into the message height, so the card
                     // total below grows by one note-font line plus 10 px.
                     szElementMessageText.Height += GetAttachmentLineHeight();
@@ -163,17 +167,30 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
         }
 
-        private bool RenderAttachmentLine(Graphics g) 
+        /// <summary>
+        /// Paints one text of the attachment line inside its rectangle, ending in an ellipsis when
+        /// it is too long for it.
+        /// </summary>
+        private void RenderAttachmentText(Graphics g, String Text, Rectangle rcText, StringFormat sfTrimming)
+        {
+            // GDI+ takes a width of 0 as no limit at all, so a text without any room has to be
+            // skipped; drawing it would run past the edge of the card.
+            if (rcText.Width <= 0)
+                return;
+            // The height is left open, as for the timestamp; the format keeps the text on one line.
+            g.DrawString(Text, fonNote, new SolidBrush(Color.FromArgb(133, 133, 133)),
+                new Rectangle(rcText.Left, rcText.Top, rcText.Width, 0), sfTrimming);
+        }
+
+        private bool RenderAttachmentLine(Graphics g, StringFormat sfTrimming)
         {
             if (HasAttachment()) 
             {
                 // Centres the attachment icon vertically on the file name line.
                 int iTop = rcElementFileName.Top + ((rcElementFileName.Height - Resources.attachment_note.Height) / 2);
                 g.DrawImage(Resources.attachment_note, 52, iTop);
-                g.DrawString(strAttachmentLabel, fonNote, new SolidBrush(Color.FromArgb(133, 133, 133)),
-                    new Rectangle(rcElementAttachmentLabel.Left, rcElementAttachmentLabel.Top, 0, 0));
-                g.DrawString(FileName, fonNote, new SolidBrush(Color.FromArgb(133, 133, 133)),
-                    new Rectangle(rcElementFileName.Left, rcElementFileName.Top, 0, 0));
+                RenderAttachmentText(g, strAttachmentLabel, rcElementAttachmentLabel, sfTrimming);
+                RenderAttachmentText(g, FileName, rcElementFileName, sfTrimming);
                 return true;
             }
             return false;
@@ -191,15 +208,28 @@
             return ((!String.IsNullOrWhiteSpace(FileName)) && (!String.IsNullOrWhiteSpace(FileURL)));
         }
 
-        private void UpdateAttachmentSizes(Graphics gPos, Size szElementMessageText)
+        /// <summary>
+        /// Gives a text of the attachment line all the room between its left edge and the limit.
+        /// The measured width is not used, because rounding it down could trim a text that fits.
+        /// </summary>
+        private static Rectangle GetAttachmentTextBounds(int iLeft, int iTop, int iHeight, int iRightLimit)
+        {
+            // On a very narrow card the text may start beyond the limit; that counts as no room.
+            return new Rectangle(iLeft, iTop, Math.Max(0, iRightLimit - iLeft), iHeight);
+        }
+
+        private void UpdateAttachmentSizes(Graphics gPos, Size szElementMessageText, int iRightLimit)
         {
             int iLeft = pxTextLeftPadding + Resources.attachment_note.Width + 20;
             // The attachment line starts where the card would end without it, which is why
             // UpdateElementPositioning adds its height afterwards.
             int iTop = (fonNote.Height + fonTime.Height + szElementMessageText.Height + (pxElementPadding * 3));
-            rcElementAttachmentLabel = new Rectangle(new Point(iLeft, iTop), gPos.MeasureString(strAttachmentLabel, fonNote).ToSize());
-            iLeft += rcElementAttachmentLabel.Width;
-            rcElementFileName = new Rectangle(new Point(iLeft, iTop), gPos.MeasureString(FileName, fonNote).ToSize());
+            Size szLabel = gPos.MeasureString(strAttachmentLabel, fonNote).ToSize();
+            Size szFileName = gPos.MeasureString(FileName, fonNote).ToSize();
+            rcElementAttachmentLabel = GetAttachmentTextBounds(iLeft, iTop, szLabel.Height, iRightLimit);
+            // The file name follows the measured label, not the room the label was given.
+            iLeft += szLabel.Width;
+            rcElementFileName = GetAttachmentTextBounds(iLeft, iTop, szFileName.Height, iRightLimit);
         }
 
         private static User GetUser(long idIndex)
